A calendar entry carries two independent pairs of times, From/To and StartDateTime/EndDateTime, and a reader has to know which pair the producer filled. Code that wants to place entries in a day or week has to settle that itself each time. Let an entry report its own start and end whichever pair is filled, with From/To winning when any of it is set, and say whether it overlaps a given time range. Back-to-back periods must not count as overlapping, and an entry lacking either end matches no range. The serialized form must stay as it is.

The entry keeps its times twice. From/To is one pair, StartDateTime/EndDateTime the other, and the comment above From says plainly that setting one does not update the other, so a reader must know which pair its producer fills. That is a burden the class hands to everyone who consumes it. User holds a List of CalendarEntry, so a natural question is which of a user's entries fall in a given day, and today nothing on the entry answers it.

The obvious failure is reading the wrong pair. Take an entry with StartDateTime 09:00 and EndDateTime 10:00 on some day, and From and To left null. Code that compares From with the bounds of a range gets null on one side, and a lifted comparison with null is simply false, so the entry silently drops out with no exception to point at the cause. With the new members EffectiveStart gives 09:00 and EffectiveEnd gives 10:00, and OverlapsRange for 09:30 to 11:00 returns true.

I could make the setters copy one pair into the other, but that would be the wrong repair. Both pairs are data members with EmitDefaultValue set to false, so a null member is left out of the output; copying values across would make members appear that are absent today. Deserialization also goes through the setters, so the result would depend on the order in which members arrive. Computing the answer on read leaves the stored values untouched.

The next decision is precedence. A per-member fallback such as From ?? StartDateTime looks shorter, but it can join a start from one pair to an end from the other and invent a period that no producer wrote. I prefer to choose a pair as a whole: as soon as From or To has a value, that pair is used, otherwise StartDateTime/EndDateTime. The price is that an entry with only From set and a complete second pair reports no end. I accept that, because a visible gap is easier to trace than a stitched period, and the comment will state the rule.

For the overlap itself I treat the range as running up to but not including its end, and entries the same way. An entry from 09:00 to 10:00 then does not overlap 10:00 to 11:00, since its end is not later than the range start, while it does overlap 09:59 to 11:00. Strict comparisons alone would lose one case: an entry whose start and end are both 09:00, asked about 09:00 to 10:00, fails because 09:00 is not later than 09:00. So an entry of zero length gets its own test and counts when its moment lies in the range, including the range's first moment but not its last.

If either effective time is null, the answer is false, because I have no sound basis for guessing a duration. The comparison uses the times as stored: the all-day flag does not stretch them, and DateTime comparison ignores Kind, so callers have to pass bounds in the same time basis as the entry. How producers fill the times of an all-day entry still has to be checked, which is why I document that limit instead of building in a guess.

The two new properties have no setter and carry IgnoreDataMember, in line with the in-memory helpers that the header comment describes; the private property and the method are not data members either. The data contract therefore gains nothing. The header speaks of two DateTime helpers as the IgnoreDataMember ones, which would become misleading, so it needs to mention the computed start and end too. The remark above From should point to the new members, since a reader no longer has to know the producer.

Tests should pin each pair filled alone, both filled with different values so that From/To wins, and only From set beside a full second pair, where EffectiveEnd is null and no range matches. For the range they should cover touching on either side, partial overlap, an entry enclosing the range, and the zero-length entry at both bounds. One more should serialize an entry and confirm that neither EffectiveStart nor EffectiveEnd appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Represents one calendar item with identifiers, owner fields, two separate pairs of start and end
- * times, layer position, display colors, category data and several kind flags. Two DateTime
- * helpers marked IgnoreDataMember live only in memory and never travel in the serialized form.
+ * times, layer position, display colors, category data and several kind flags. Two settable
+ * DateTime helpers and the computed effective start and end are marked IgnoreDataMember: they live
+ * only in memory and never travel in the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,7 +54,8 @@
 		
 		/// <summary>
 		/// From/To and StartDateTime/EndDateTime are separate members; setting one pair does not
-		/// update the other, so a reader must know which pair its producer fills.
+		/// update the other. A reader that does not know which pair its producer fills should use
+		/// EffectiveStart and EffectiveEnd.
 		/// </summary>
 		[DefaultValue(null)]
 		[DataMember(EmitDefaultValue = false)]
@@ -94,6 +96,24 @@
 		[DefaultValue(null)]
 		public DateTime? EndDateTime { get; set; }
 		
+		/// <summary>
+		/// Start and end from whichever pair is filled: From/To as soon as either of them is set,
+		/// otherwise StartDateTime/EndDateTime. The two pairs are never mixed.
+		/// </summary>
+		[IgnoreDataMember()]
+		public DateTime? EffectiveStart
+		{
+			get { return HasFromOrTo ? From : StartDateTime; }
+		}
+		
+		[IgnoreDataMember()]
+		public DateTime? EffectiveEnd
+		{
+			get { return HasFromOrTo ? To : EndDateTime; }
+		}
+		
+		private bool HasFromOrTo { get { return From.HasValue || To.HasValue; } }
+		
 		[DataMember(EmitDefaultValue = false)]
 		[DefaultValue(null)]
 		public string Subject { get; set; }
@@ -125,5 +145,25 @@
 		[DataMember(EmitDefaultValue = false)]
 		[DefaultValue(null)]
 		public List<string> Categories { get; set; }
+		
+		/// <summary>
+		/// Tells whether the entry overlaps the range from rangeStart up to, not including, rangeEnd.
+		/// The times count as stored, also for all-day entries; without both a start and an end the
+		/// entry overlaps nothing.
+		/// </summary>
+		public bool OverlapsRange(DateTime rangeStart, DateTime rangeEnd)
+		{
+			DateTime? start = EffectiveStart;
+			DateTime? end = EffectiveEnd;
+			if (!start.HasValue || !end.HasValue)
+			{
+				return false;
+			}
+			if (start.Value == end.Value)
+			{
+				return start.Value >= rangeStart && start.Value < rangeEnd;
+			}
+			return start.Value < rangeEnd && end.Value > rangeStart;
+		}
 	}
 }
